The tiles in the installed and quick-menu lists are fixed at 105 by 148 pixels. The main window always fills the screen's working area, so these tiles look cramped on large monitors and take up too much room on small ones. Changing the size today means rebuilding the program.

Administrators should be able to set the tile height and width in the application's configuration file. A missing, unreadable or unreasonable value must fall back to today's size. There should also be an opt-in way to give the available list the same size. Without any new settings, the window must look exactly as it does now.

Right now the constructor sets the tile size from two local literals, height 105 and width 148. It assigns them to ToolPanelHeight and ToolPanelWidth on QuickMtoolPanelSlider and toolPanelSliderInstalled. The comment there notes that the available slider is not given these values, so it keeps its own size. Nothing outside the source can change either number.

That clashes with a later block of the constructor, which stretches the window over the whole primary working area. The window size follows the screen, but the tiles never do. On a wide display the installed list ends up as a thin column of small tiles, and on a small laptop screen only a few fit. A maintainer who wants a different size has to rebuild. That is the gap I want to close.

The natural place for such a value is the application configuration. The form already reads app settings through System.Configuration.ConfigurationManager.AppSettings, so two new optional keys, ToolPanelHeight and ToolPanelWidth, fit the existing pattern. They need no new dependency. They also need nothing in Toolbox.ToolboxSettings, which lives in another assembly and which I should not extend for a purely visual deployment choice.

I considered putting the size into the user settings dialog, because ApplySettings is called again from the control events. That would mean the tiles have to be rebuilt whenever the settings form closes, and it would need a new member on ToolboxSettings. A per-installation config value is simpler. It is read once, at the same point in the constructor where the literals are applied today. When the sliders receive their size therefore does not change at all.

The available slider deserves care. The present code deliberately leaves it alone, so its tiles probably have a size of their own from the designer or from the slider class. If the new keys silently resized it too, a config change intended for the installed list would also change the list of available tools. I keep today's split as the default. A third key, ToolPanelSizeAllSliders, opts in to giving the available slider the same height and width. The check uses bool.TryParse together with the parsed value. A missing key returns null, TryParse then yields false, and the available slider is untouched. "True" or "true" both switch the option on.

Parsing has to be forgiving in the right way. I read each size key through one small helper that takes the key and its default. The helper returns the default when the value is null, empty or whitespace. It also returns the default when int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture fails on the trimmed text. The invariant culture keeps the result the same on machines with Danish or other regional number formats. That needs a using for System.Globalization next to the other System imports.

A value that parses but makes no sense, such as 0, a negative number or something like 5000, would make tiles vanish or stretch past the screen. I add MinToolPanelSize of 50 and MaxToolPanelSize of 600. A parsed value outside that closed range falls back to the default, while 50 and 600 themselves are accepted. I apply the range to height and width alike. Separate limits per axis would be extra configuration nobody asked for, and the range only exists to catch typos.

The defaults move from local variables into DefaultToolPanelHeight and DefaultToolPanelWidth constants, still 105 and 148. This is what guarantees the no-config case. With no keys present, both reads return the defaults and the quick-menu and installed sliders get exactly the values they get today. ToolPanelSizeAllSliders parses as false, so the available slider is not assigned anything, just as now.

Take an example where the config holds ToolPanelHeight "120" and ToolPanelWidth "abc". Today both installed and quick-menu tiles are 105 by 148 regardless. With the new lines, height parses to 120 and lies inside 50 to 600, so it is used. Width fails to parse and falls back to 148, giving 120 by 148 on both sliders, and the available slider is unchanged because the third key is absent.

A second example is ToolPanelHeight "30", ToolPanelWidth "200" and ToolPanelSizeAllSliders "true". Today this gives 105 by 148 on two sliders and the available slider's own size. With the new lines, 30 is below 50, so height falls back to 105. Width 200 is accepted, and because the opt-in parses as true all three sliders get 105 by 200.

Other code that repaints, through paintToolPanelSliders with or without an argument, does not touch ToolPanelHeight or ToolPanelWidth in the lines I know of. The configured size should therefore survive every rebuild after an install, an update or a settings change. ApplySettings stays as it is and does not reread the tile size. A config change only takes effect on the next start, which is the usual expectation for app settings. I am not adding any logging for rejected values. Falling back quietly matches how the form already treats a missing app setting, and the purpose here is the option itself.

The constructor comment about the shared tile size becomes wrong once the numbers come from configuration and the available slider can join in. I rewrite it so it states the defaults and the opt-in. I give the new method and helper doc comments, and I add a sentence to the header comment at the top of the file. The header describes what the form sets up, and someone reading it should learn that the tile size is configurable.

A test should cover a few cases. With no keys, the quick-menu and installed sliders must end at 105 by 148 and the available slider must not be assigned. Values of 50 and 600 must be accepted, while 49 and 601 must fall back. Text with surrounding spaces such as " 130 " must parse. A non-numeric value or one with a decimal point such as "120.5" must fall back. ToolPanelSizeAllSliders set to "false", "yes" or absent must leave the available slider alone, and "True" must resize it.

@@ -7,12 +7,15 @@
  * currentTool, opens its page and sets the install and delete controls. A double-click installs
  * from the available list or starts a tool from the installed list. An install always ends by
  * repainting the sliders with paintToolPanelSliders, while an update repaints only on success, and
- * both notify the quick menu so it stays in step with Toolboxen's lists.
+ * both notify the quick menu so it stays in step with Toolboxen's lists. The tile size of the
+ * sliders can be set with the ToolPanelHeight and ToolPanelWidth app settings; without them the
+ * tiles keep their built-in size.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -88,6 +91,21 @@
         /// FiltrerInstalledTools before handing this list to the slider.
         /// </summary>
         private List<ToolInfo> FiltreretToolsInstalled;
+
+        /// <summary>
+        /// Tile size used when the ToolPanelHeight and ToolPanelWidth app settings are absent or
+        /// cannot be used.
+        /// </summary>
+        private const int DefaultToolPanelHeight = 105;
+        private const int DefaultToolPanelWidth = 148;
+
+        /// <summary>
+        /// Accepted range for a configured tile height or width, inclusive at both ends. A value
+        /// outside it falls back to the default, so a typo in the config cannot make the tiles
+        /// vanish or run past the screen.
+        /// </summary>
+        private const int MinToolPanelSize = 50;
+        private const int MaxToolPanelSize = 600;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.MenuStrip mainMenuStrip;
@@ -257,16 +275,10 @@
             }
 
 
-            // One tile size is shared by the quick-menu and installed sliders; the available
-            // slider is not given these values here.
-            int height = 105;
-            int width = 148;
-
-            QuickMtoolPanelSlider.ToolPanelHeight = height;
-            QuickMtoolPanelSlider.ToolPanelWidth = width;
-
-            toolPanelSliderInstalled.ToolPanelHeight = height;
-            toolPanelSliderInstalled.ToolPanelWidth = width;
+            // One tile size is shared by the quick-menu and installed sliders. It comes from the
+            // ToolPanelHeight and ToolPanelWidth app settings, with 105 x 148 as the default; the
+            // available slider is given it only when ToolPanelSizeAllSliders is true.
+            ApplyToolPanelSize();
 
 
             // The checked list and two panels get the same dark background, given as an HTML hex
@@ -408,6 +420,54 @@
             {
                 RunQuickMenuOnOSStartup(Toolbox.ToolboxSettings.RunQuickMenuOnStartUp);
             });
+        }
+
+        /// <summary>
+        /// Sets the tile size of the sliders from the ToolPanelHeight and ToolPanelWidth app
+        /// settings. The quick-menu and installed sliders always get it; the available slider gets
+        /// it only when ToolPanelSizeAllSliders parses as true, and otherwise keeps its own size.
+        /// The settings are read once, so a change takes effect on the next start.
+        /// </summary>
+        private void ApplyToolPanelSize()
+        {
+            int height = ReadToolPanelSetting("ToolPanelHeight", DefaultToolPanelHeight);
+            int width = ReadToolPanelSetting("ToolPanelWidth", DefaultToolPanelWidth);
+
+            QuickMtoolPanelSlider.ToolPanelHeight = height;
+            QuickMtoolPanelSlider.ToolPanelWidth = width;
+
+            toolPanelSliderInstalled.ToolPanelHeight = height;
+            toolPanelSliderInstalled.ToolPanelWidth = width;
+
+            // A missing key gives null, which TryParse rejects, so the available slider is only
+            // resized when the option is switched on explicitly.
+            bool allSliders;
+            if (bool.TryParse(System.Configuration.ConfigurationManager.AppSettings["ToolPanelSizeAllSliders"], out allSliders) &&
+                allSliders)
+            {
+                toolPanelSliderAvailable.ToolPanelHeight = height;
+                toolPanelSliderAvailable.ToolPanelWidth = width;
+            }
+        }
+
+        /// <summary>
+        /// Reads one tile dimension from the app settings. The default is returned when the key is
+        /// missing or blank, when the trimmed text is not a whole number, or when the number lies
+        /// outside MinToolPanelSize..MaxToolPanelSize.
+        /// </summary>
+        private int ReadToolPanelSetting(string key, int defaultValue)
+        {
+            string raw = System.Configuration.ConfigurationManager.AppSettings[key];
+            int value;
+
+            if (string.IsNullOrWhiteSpace(raw) ||
+                !int.TryParse(raw.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return defaultValue;
+
+            if (value < MinToolPanelSize || value > MaxToolPanelSize)
+                return defaultValue;
+
+            return value;
         }
 
         // Bruges til at kontrollere animation
